The cannon decides everything about a capture on the frame it spots a target. It fixes the target and the landing spot before it even lifts off, and never looks again. If the Soldiers piece moves or the screen disappears during the lift or the hop, the cannon still lands on the old cell. It then hides the target wherever that target now stands. That is a capture the rules no longer allow, made from a distance.

The capture should be judged again at the moment the cannon actually jumps. If it is no longer valid, the cannon should settle back where it was and hide nothing.

Today a capture is a queue of three translate actions that `TestShut` builds in one go. First comes a lift of 1.5, then the horizontal attack, then a drop of 1.5. Each action runs over `FREQUENCY` frames. The attack offset is `enemy.position - transform.position`, taken at enqueue time, and the comment there says so outright. In `Update`, once the attack action is dequeued and only one action is left, `enemy` is hidden with `SetActive(false)`. Nothing checks where `enemy` is at that moment, or whether the screen is still in place.

The attack does not start until the lift's ten frames are over, and it takes another ten frames itself. That leaves twenty frames in which the board can change. A Soldiers piece that steps aside, or a screen that gets pushed away, goes unnoticed. Here is a concrete case. The cannon stands at (0,0,0), the screen at (0,0,2) and a Soldiers piece at (0,0,4). The queue holds an attack of (0,0,4). Say the Soldiers piece moves to (1,0,4) during the lift. The cannon still hops to (0,0,4) and drops there. It then hides the piece at (1,0,4), which is not on its line at all. The piece vanishes from a cell the cannon never reached.

I want the capture to be judged at the moment it happens. That is the first frame of the attack action, after the lift and before any horizontal motion. At that frame I rescan the same line from the cell the cannon took off from. If a screen and a Soldiers piece still qualify, I aim the attack at that piece's current cell. If not, I set the attack to zero, so the drop simply returns the cannon to where it started.

I considered re-checking only whether the same `enemy` still stands at the old spot. That would miss a screen that has been removed, which changes what the cannon may legally capture. It would also miss a second screen that has slid in between. A full rescan under the existing rules covers all of these cases. So I pull the loop out of `TestShut` into a helper, `ScanLine`. It takes a starting cell and a direction and reports the screen and the target through out parameters. `TestShut` calls it from `transform.position`. The new re-aim step calls it from the stored take-off cell. That keeps one definition of "exactly one piece in between, then Soldiers" instead of two copies that could drift apart.

The rescan starts from the take-off cell and not from the cannon's current position. During the attack the cannon hovers 1.5 above the board, so scanning from there would look at the wrong height. The horizontal offset is `target.position - origin`. Target and origin are on the same plane, because the scan found the target at `origin + i * dir` within the 0.1 tolerance. So the hovering cannon moves from origin plus lift to target plus lift, and the drop lands it on the target's cell. The hovering cannon itself cannot block the rescan either. Its lifted position never matches `origin + i * dir` for i of 1 or more.

The rescan may find a different Soldiers piece on the same line. The old target might have moved one cell further along, or another piece might have stepped in behind the screen. I accept that new target. It is exactly what a fresh scan on that frame would choose. Insisting on the original object would cancel captures that are perfectly legal on the board as it now stands.

The rescan alone is not the whole fix. The target can also move during the ten frames of the attack itself, after it has been aimed. So when the attack action finishes, I hide `enemy` only if it is still within 0.1 of the landing cell. That is the same tolerance `FindTransformWithPos` uses. If the target has left, the cannon lands on a now empty cell and nothing disappears. That is just a move, not a capture at a distance.

To spot the attack action in `Update`, I keep a reference to it in a field rather than relying on the queue count. The original hide step used `action_list.Count == 1`. That gives the same moment, but comparing against the stored action says what it means. It also stops a stray queue length from firing the hide. The re-aim runs when the peeked action is the attack and its `undo_times` still equals `FREQUENCY`, which means before its first `execute`. The `action` class needs a way to change its motion, so it gets a public `SetOffset`. `SetOffset` does nothing once the action has started, so a motion already half done cannot be changed under it. The nested class is public, but adding a method does not break anyone who constructs or runs actions today.

New state lives in fields: the take-off cell, the scan direction, the landing cell and the attack action. They are set together in `TestShut` when a capture is queued. `Start` resets them alongside `middle` and `enemy`. After the attack action finishes, its reference is cleared, so a later unrelated action could never match it.

Two comments would become false, and I correct both. The note on the attack offset says the offset is taken at enqueue time and the cannon ends at the target's position. Now that offset is only a first aim, and the cannon ends on whichever landing cell the re-aim settles on. The `TestShut` summary says a miss leaves both `middle` and `enemy` null. That is not true today: a line with a screen but no Soldiers leaves `middle` set. With the scan moved into `ScanLine`, which clears both outputs on a miss, `TestShut` really does leave both null. The summary then matches the code.

Here are the values after the change, for the same board as before. If nothing moves, the re-aim finds the screen at (0,0,2) and the Soldiers piece at (0,0,4). The offset stays (0,0,4), the cannon lands at (0,0,4), and the piece is hidden, just as today. If the Soldiers piece steps to (1,0,4) during the lift, the rescan along +z finds the screen and then no Soldiers piece. The attack becomes zero, `enemy` is cleared, the cannon drops back to (0,0,0), and nothing is hidden. On the next idle frame the normal four-way scan runs again. If the piece instead slid to (0,0,5), the attack is re-aimed to (0,0,5) and the cannon captures it there.

The idle behaviour does not change. Directions are still tried in the same order, the cell range is still 1 to 5, and the tag list and the skip rules in `FindTransformWithPos` are untouched. Only what happens between queuing a capture and landing differs. A test that only adds the component, as the existing piece tests do, sees no difference in setup.

A test should pin down three cases. First, a still board still captures and hides the target at the expected cell. Second, moving the target off the line after the capture is queued but before the lift ends leaves the cannon on its starting cell and the target active. Third, moving the target during the attack frames leaves it active while the cannon ends on the aimed cell. A fourth case is worth having too: removing the screen during the lift should cancel the capture, even though the target has stayed put.

@@ -18,12 +18,21 @@
     private Transform middle;
     private Transform enemy; // 记录目标敌军
 
+    private Vector3 origin;      // cell the cannon takes off from
+    private Vector3 attack_dir;  // line along which the target was found
+    private Vector3 landing;     // cell the cannon drops onto
+    private action attack_action; // the queued horizontal hop, if any
+
     private Queue<action> action_list = new Queue<action>();
 
     private void Start()
     {
         middle = null;
         enemy = null;
+        attack_action = null;
+        origin = transform.position;
+        landing = origin;
+        attack_dir = Vector3.zero;
         GetAllBoxs();
     }
 
@@ -31,15 +40,25 @@
     {
         if(action_list.Count != 0)
         {
-            action_list.Peek().execute(transform);
-            if (action_list.Peek().undo_times == 0)
+            action current = action_list.Peek();
+            if (current == attack_action && current.undo_times == FREQUENCY)
+            {
+                AimAttack(current);
+            }
+            current.execute(transform);
+            if (current.undo_times == 0)
             {
                 action_list.Dequeue();
                 // Once the attack move is done only the drop remains, so the target vanishes just
-                // before the cannon lands on its cell.
-                if(action_list.Count == 1 && enemy != null)
-                {
-                    enemy.gameObject.SetActive(false);
+                // before the cannon lands on its cell. A target that has left the landing cell
+                // during the move stays where it is.
+                if (current == attack_action)
+                {
+                    attack_action = null;
+                    if (enemy != null && Vector3.Distance(enemy.position, landing) < 0.1)
+                    {
+                        enemy.gameObject.SetActive(false);
+                    }
                 }
             }
         } else
@@ -59,30 +78,88 @@
     }
 
     /// <summary>
-    /// Checks cells 1 to 5 away, skipping pieces whose tag is not in the list. The first listed
-    /// piece is the screen and the next must be Soldiers. Any further listed piece ends the scan.
+    /// Scans one direction from the cannon's cell and queues lift, hop and drop on a hit.
     /// Resets middle and enemy first, so a miss leaves both null.
     /// </summary>
     private bool TestShut(Vector3 dir)
     {
         middle = null;
         enemy = null;
+        Transform screen, target;
+        if (!ScanLine(transform.position, dir, out screen, out target))
+        {
+            return false;
+        }
+
+        middle = screen;
+        enemy = target;
+        origin = transform.position;
+        attack_dir = dir;
+        landing = target.position;
+
+        action take_off = new action(TRANSLATE, new Vector3(0, 1.5f, 0));
+        action_list.Enqueue(take_off);
+
+        // The offset taken here is only a first aim: the hop is aimed again on its first frame.
+        // Because the lift and drop cancel out, the cannon ends on the landing cell.
+        attack_action = new action(TRANSLATE, landing - origin);
+        action_list.Enqueue(attack_action);
+
+        action take_down = new action(TRANSLATE, new Vector3(0, -1.5f, 0));
+        action_list.Enqueue(take_down);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs on the first frame of the hop, after the lift. Scans the same line again from the
+    /// take-off cell. If a screen and a Soldiers piece still stand there, the hop is aimed at that
+    /// piece's current cell. Otherwise the hop is cancelled and the drop returns the cannon to
+    /// the take-off cell without hiding anything.
+    /// </summary>
+    private void AimAttack(action attack)
+    {
+        Transform screen, target;
+        if (ScanLine(origin, attack_dir, out screen, out target))
+        {
+            middle = screen;
+            enemy = target;
+            landing = target.position;
+            attack.SetOffset(landing - origin);
+        }
+        else
+        {
+            middle = null;
+            enemy = null;
+            landing = origin;
+            attack.SetOffset(Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Checks cells 1 to 5 away from a cell, skipping pieces whose tag is not in the list. The
+    /// first listed piece is the screen and the next must be Soldiers. Any further listed piece
+    /// ends the scan. Both outputs are null unless a screen and a target are found.
+    /// </summary>
+    private bool ScanLine(Vector3 from, Vector3 dir, out Transform screen, out Transform target)
+    {
+        screen = null;
+        target = null;
         for (int i = 1; i < 6; i++)
         {
-            Vector3 Target = transform.position + i * dir;
-            Transform tfm = FindTransformWithPos(Target);
+            Vector3 cell = from + i * dir;
+            Transform tfm = FindTransformWithPos(cell);
             if (tfm != null)
             {
                 if (tfm.tag.Equals("Cannon") 
                     || tfm.tag.Equals("Soldiers") || tfm.tag.Equals("EnemyElephant") || tfm.tag.Equals("EnemyHorse") || tfm.tag.Equals("Enemy"))
                 {
-                    if (middle == null)
-                    {
-                        middle = tfm;
-                    }
-                    else if (enemy == null && tfm.tag.Equals("Soldiers"))
-                    {
-                        enemy = tfm;
+                    if (screen == null)
+                    {
+                        screen = tfm;
+                    }
+                    else if (target == null && tfm.tag.Equals("Soldiers"))
+                    {
+                        target = tfm;
                     }
                     else
                     {
@@ -92,22 +169,13 @@
             }
         }
 
-        if (middle != null && enemy != null)
-        {
-            action take_off = new action(TRANSLATE, new Vector3(0, 1.5f, 0));
-            action_list.Enqueue(take_off);
-
-            // The offset is taken at enqueue time. Because the lift and drop cancel out, the
-            // cannon ends at the target's position.
-            action attack = new action(TRANSLATE, enemy.position - transform.position);
-            action_list.Enqueue(attack);
-
-            action take_down = new action(TRANSLATE, new Vector3(0, -1.5f, 0));
-            action_list.Enqueue(take_down);
-            return true;
-        }
-
-        return false;
+        if (screen == null || target == null)
+        {
+            screen = null;
+            target = null;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -186,6 +254,19 @@
             this.angle = angle;
         }
 
+        /// <summary>
+        /// Replaces the motion before the first frame runs. Has no effect once the action has
+        /// started, so a half-done motion is never changed.
+        /// </summary>
+        public void SetOffset(Vector3 offset)
+        {
+            if (undo_times != FREQUENCY)
+            {
+                return;
+            }
+            step_or_center = offset;
+        }
+
         public void execute(Transform hero)
         {
             undo_times--;
